The helpers here can only show or hide a control, even though they are all called "Enable…". Sometimes a toolbar button, separator, group box or combo box should stay in its place but be greyed out and unusable. Today no action string does that. Passing anything other than "Yes" or "No" silently does nothing. I want each of the four helpers to also accept "Enable" and "Disable", which switch the control's enabled state without touching its visibility. Existing "Yes"/"No" calls must behave exactly as they do now, and unknown or differently-cased strings must stay no-ops.

Each of the four public helpers follows the same steps. It looks up an open form by name through Application.OpenForms and goes down to a named child. That child is a ToolStripButton or ToolStripSeparator in toolStrip1, a GroupBox on the MixedVentilation form, or a ComboBox inside gbModbusSensors. The helper then runs a switch on the action string. The case "Yes" sets Visible to true and the case "No" sets it to false. There is no default branch, so any other text falls through and leaves the control untouched. The header comment says this outright, including the note that "yes" in lower case is also a no-op.

The gap is that visibility is the only thing a caller can change. The method names all begin with Enable, yet none of them touches the Enabled property. A caller that wants a button to stay on the toolbar but be unusable has to reach into the form itself. Both ToolStripItem and Control expose Enabled, so the object each helper already holds can be greyed out directly. The helpers just offer no way to ask for it.

I extend the action vocabulary rather than add a second family of methods. The callers already pass the action as a plain string. Adding "Enable" and "Disable" as further cases in the existing switches keeps one entry point per control kind and reuses the form and control lookup unchanged. A parallel set of methods would duplicate the OpenForms lookups, the casts and the gbModbusSensors path. A boolean parameter would break the string convention the whole file is built on. I also do not fold this into "Yes" and "No". Making "No" also disable, for instance, would change what every existing call does.

The new cases are deliberately orthogonal to the old ones. "Enable" and "Disable" set only Enabled, and "Yes" and "No" still set only Visible. The consequence should be spelled out in the header. A control that is disabled and later shown with "Yes" comes back still greyed out. A control hidden with "No" and then given "Enable" stays hidden. I accept that rather than coupling the two properties, because coupling them would silently alter the meaning of calls that already exist. The case labels are exact string matches, like "Yes" and "No", so "enable" or "DISABLE" remain no-ops. The header lists that alongside "yes".

EnableMixVentCb has one oddity. Its "Yes" branch pops a MessageBox with "It Works!!" after making the combo box visible. I leave that where it is and do not add a message to the new cases. The task is about enabling, and nothing asks for more dialogs. The lookup behaviour is also untouched. A missing form or control still gives null and a NullReferenceException when that null is next used. An item of the wrong type still throws InvalidCastException at the cast, exactly as the inline comments describe.

Two examples make this concrete. Today EnableToolStripButton("tsbRadon", "Yes") sets the button's Visible to true and does nothing else. After the change it does the same, since that case is untouched. Today EnableToolStripButton("tsbRadon", "Disable") matches no case and returns with the button unchanged. After the change it sets Enabled to false and leaves Visible as it was, so a visible button stays on the toolbar but cannot be clicked. Likewise, EnableMixVentGb("gbModbusSensors", "Enable") does nothing today and afterwards sets that group box's Enabled to true.

For separators, Enabled has little visible effect. I still give EnableToolStripSeparator the same two cases for consistency. The calling code pairs buttons with their separators by name, such as tsbEnOceanSens3 and tssEnOceanSens3. A caller that sends the same action to both should not find one of them silently ignoring it. Every call the program makes today passes "Yes" or "No", so none of them changes behaviour.

Beyond the four switches, the header comment has to change. It currently says the helpers set the Visible flag and that any text other than exactly "Yes" or "No" leaves the control unchanged. Both statements become false once "Enable" and "Disable" are recognised, so I rewrite that paragraph to describe the four actions and the case-sensitivity.

A test should open forms with the expected names and controls and exercise each helper with every action. It should check that "Enable" and "Disable" flip Enabled while leaving Visible as it was. It should check that "Yes" and "No" still flip Visible while leaving Enabled as it was. It should also check that "enable" or an empty string leaves both properties alone. For the combo box helper it should confirm that only "Yes" reaches the message box path.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that find an open form by name through Application.OpenForms, go down to a named
- * child control and set its Visible flag. The action string decides the outcome. Exactly "Yes"
- * shows the control and exactly "No" hides it. Any other text, including a different case such as
- * "yes", leaves it unchanged. Each call needs the named form to be open and the named controls to
+ * child control and set its Visible or Enabled flag. The action string decides the outcome. Exactly
+ * "Yes" shows the control and exactly "No" hides it. Exactly "Enable" and "Disable" set Enabled to
+ * true or false, so a control can be greyed out while staying in place. They leave Visible alone,
+ * just as "Yes" and "No" leave Enabled alone. A disabled control shown again with "Yes" therefore
+ * stays greyed out. Any other text, including a different case such as "yes" or "enable", leaves
+ * the control unchanged. Each call needs the named form to be open and the named controls to
  * exist with the cast type; otherwise the lookup yields null or the cast throws.
  */
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
                     case ("No"):
                         toolStripButtonChild.Visible = false;
                         break;   
+                    case ("Enable"):
+                        toolStripButtonChild.Enabled = true;
+                        break;
+                    case ("Disable"):
+                        toolStripButtonChild.Enabled = false;
+                        break;
                 }
         }
 
@@ -41,6 +50,12 @@
                     break;
                 case ("No"):
                     toolStripSeparatorChild.Visible = false;
+                    break;
+                case ("Enable"):
+                    toolStripSeparatorChild.Enabled = true;
+                    break;
+                case ("Disable"):
+                    toolStripSeparatorChild.Enabled = false;
                     break;
             }
         }
@@ -58,6 +73,12 @@
                     break;
                 case ("No"):
                     gbSensors.Visible = false;
+                    break;
+                case ("Enable"):
+                    gbSensors.Enabled = true;
+                    break;
+                case ("Disable"):
+                    gbSensors.Enabled = false;
                     break;
             }
         }
@@ -78,6 +99,12 @@
                 case ("No"):
                     cbChild.Visible = false;
                     break;
+                case ("Enable"):
+                    cbChild.Enabled = true;
+                    break;
+                case ("Disable"):
+                    cbChild.Enabled = false;
+                    break;
             }
         }       
     }
